XML documents that arrive packed in a ZIP attachment are never read: an e-mail carrying only a ZIP is reported as having no XML attachment and left. Senders often pack a batch of documents this way. Receiving should also hand over the XML files inside ZIP attachments, each under its own file name, after the loose ones. An e-mail counts as taken only when everything was accepted. A ZIP that cannot be unpacked, or whose XML content exceeds 50 MB, must leave the e-mail in place with a warning naming the attachment, even beside a loose XML.

funcReadMessageAsync decides what counts as a document by looking at the attachment's file name alone: only parts ending in ".xml" enter varXmlList. A part called "notas.zip" fails that test and disappears at that point, whatever is inside it. The method then sees an empty list, adds the warning that ends in "sem anexo XML" and starts varTaken as false. The documents are in the message, but pRead never hears of them.

The mixed case is quieter. With "nota.xml" beside "lote.zip", varXmlList holds one part, so there is no warning, and the result is true as soon as pRead takes that one file. The ZIP is skipped without a word, and a true result probably lets the receiving loop delete or move the message. That makes the gap more than an inconvenience: packed documents can leave the inbox unread.

The place to fix this is the method that turns a message into files. The alternative is to pass the ZIP bytes to pRead and let the receiver unpack them. But pRead takes a file name and bytes and is only ever given XML today, so every receiver would have to learn a second format. If unpacking happens here, pRead keeps its contract and each packed document looks like any other attachment. ZipArchive from System.IO.Compression does the work, so no new package is needed. If the project targets the classic .NET Framework, its reference to that assembly still has to be checked.

I keep the loose XML loop as it is. ZIP attachments are unpacked beforehand into varZipped, a list of name and content pairs, and handed to pRead after the loose files. Unpacking first matters for the warning: only then do I know whether the message really has no XML. The existing text still fits when the ZIP opens but contains, say, only PDFs, so it stays for that case and for messages with no relevant attachment at all.

Take a message whose only attachment is "notas.zip" with "nfe1.xml" and "nfe2.xml" in it. Under the present lines varXmlList.Count is 0, the warning is added, pRead is not called and the result is false. Under the new lines varXmlList.Count is still 0, but varZipped.Count is 2 and varOpened is true, so there is no warning. pRead is called with "nfe1.xml" and then "nfe2.xml", and the result is true if it accepts both. If it refuses the second, the result is false, which is the rule the loose files already follow.

Now take "nota.xml" next to a damaged "lote.zip". Today the result is true once pRead accepts "nota.xml". With the change, funcUnzipAsync adds a warning naming "lote.zip" and returns false, so varOpened is false and varTaken starts as false. The loose file still goes to pRead, but the message is not counted as taken. This is a deliberate difference, because treating the message as done would discard documents nobody has looked at. The price is that "nota.xml" may be offered again on a later run, which can already happen today when pRead refuses one of several attachments.

An archive is all or nothing. funcUnzipAsync collects into a local list and appends to the shared one only when every XML entry has been read, so a ZIP that breaks halfway contributes no files. Handing over the readable half would be possible, but the message would stay behind anyway and the warning would be harder to interpret. The decoding of the attachment sits inside the same try block, so a ZIP part that cannot even be decoded ends in the warning instead of an exception that stops the receive. Until now such a part is simply ignored, so it should not become able to interrupt the rest. Exceptions from pRead are outside that block and propagate as they do now.

Unpacked content can be far larger than the attachment, and everything is held in memory, so there has to be a ceiling. consZipMaxBytes sets it at 50 MB, that is 52428800 bytes, for the XML files of one attachment together. I count the bytes actually read instead of relying on the sizes recorded in the archive, and pass the remaining allowance on to each entry. Exactly 52428800 bytes is still accepted; one more raises an InvalidDataException, which becomes the same kind of warning. Fiscal XML documents are probably small enough for this to hold a generous batch.

The names of entries need some care. I pass varEntry.Name, the last part of the path, so "2024/nfe1.xml" reaches pRead as "nfe1.xml", like a loose attachment. Two folders holding files of the same name give two calls with the same name, which two loose attachments can do today as well. Archives made on macOS often carry companion entries such as "__MACOSX/._nfe1.xml", which end in ".xml" but hold no XML. Offering those would probably get a refusal and keep the message in the inbox for good, so names beginning with "._" are passed over.

I keep two things out. A ZIP inside a ZIP is not opened: if it is all the archive holds, the message gets the existing warning and stays. Attachments are also still recognised by extension and not by content type, because that is how the XML test works, and a different rule for archives would be surprising.

Messages without a ZIP must behave as before. With varZipped empty and varOpened true, the warning condition reduces to varXmlList.Count == 0 and the start value of varTaken to varXmlList.Count > 0, which are the present expressions. The comment above the method does become too narrow, since it speaks only of XML attachments, so it has to mention the packed ones and the unreadable archive.

Tests should build MimeMessage objects in memory and pin down the names and order pRead receives for a loose file plus a ZIP, and the true result when all are accepted. Further cases are a refusal of one packed file, a ZIP without XML that yields the existing warning, and a truncated archive beside a loose XML that yields false with the loose file still offered. An entry in a folder, a "._" companion and content one byte over the ceiling complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using data.fiscal.io;
@@ -23,6 +24,11 @@
     /// </summary>
     public class clsEmailMailKit : intEmailType
     {
+        /// <summary>
+        /// The most the XML files of one ZIP attachment may come to when unpacked.
+        /// </summary>
+        private const int consZipMaxBytes = 50 * 1024 * 1024;
+
         private readonly Channel _Channel;
         private readonly clsTraceService _Tracer;
         private readonly List<ChannelScope> _ScopeList;
@@ -123,15 +129,22 @@
         }
 
         /// <summary>
-        /// True when the message has XML attachments and pRead took them all; one without is
-        /// reported and left.
+        /// True when the message has XML attachments, loose or inside a ZIP, and pRead took them
+        /// all; one without, or with a ZIP that cannot be unpacked, is reported and left.
         /// </summary>
         private async Task<bool> funcReadMessageAsync(MimeMessage pMessage, Func<string, byte[], Task<bool>> pRead, clsReturn pclsReturn)
         {
             List<MimePart> varXmlList = pMessage.Attachments.OfType<MimePart>().Where(a => clsFunction.funcGetValue(a.FileName).EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList();
-            if (varXmlList.Count == 0)
+            List<MimePart> varZipList = pMessage.Attachments.OfType<MimePart>().Where(a => clsFunction.funcGetValue(a.FileName).EndsWith(".zip", StringComparison.OrdinalIgnoreCase)).ToList();
+            List<KeyValuePair<string, byte[]>> varZipped = new List<KeyValuePair<string, byte[]>>();
+            bool varOpened = true;
+            foreach (MimePart varZip in varZipList)
+                varOpened &= await funcUnzipAsync(varZip, pMessage.Subject, varZipped, pclsReturn);
+
+            int varCount = varXmlList.Count + varZipped.Count;
+            if (varCount == 0 && varOpened)
                 pclsReturn.AddMessage(new clsMessage("W", "", "Canal " + _Channel.Name + ": e-mail \"" + pMessage.Subject + "\" deixado: sem anexo XML."));
-            bool varTaken = varXmlList.Count > 0;
+            bool varTaken = varCount > 0 && varOpened;
             foreach (MimePart varPart in varXmlList)
             {
                 using (MemoryStream varStream = new MemoryStream())
@@ -140,7 +153,61 @@
                     varTaken &= await pRead(varPart.FileName, varStream.ToArray());
                 }
             }
+            foreach (KeyValuePair<string, byte[]> varFile in varZipped)
+                varTaken &= await pRead(varFile.Key, varFile.Value);
             return varTaken;
+        }
+
+        /// <summary>
+        /// Adds the XML files of a ZIP attachment to pFileList. When they cannot all be unpacked,
+        /// or pass consZipMaxBytes, none is added, the reason is reported and the result is false.
+        /// </summary>
+        private async Task<bool> funcUnzipAsync(MimePart pPart, string pSubject, List<KeyValuePair<string, byte[]>> pFileList, clsReturn pclsReturn)
+        {
+            try
+            {
+                List<KeyValuePair<string, byte[]>> varFileList = new List<KeyValuePair<string, byte[]>>();
+                int varLeft = consZipMaxBytes;
+                using (MemoryStream varStream = new MemoryStream())
+                {
+                    await pPart.Content.DecodeToAsync(varStream);
+                    varStream.Position = 0;
+                    using (ZipArchive varArchive = new ZipArchive(varStream, ZipArchiveMode.Read))
+                    {
+                        foreach (ZipArchiveEntry varEntry in varArchive.Entries)
+                        {
+                            // "._name.xml" is what macOS packs beside name.xml; it is not XML.
+                            if (!varEntry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || varEntry.Name.StartsWith("._", StringComparison.Ordinal)) continue;
+                            byte[] varBytes = await funcReadEntryAsync(varEntry, varLeft);
+                            varLeft -= varBytes.Length;
+                            varFileList.Add(new KeyValuePair<string, byte[]>(varEntry.Name, varBytes));
+                        }
+                    }
+                }
+                pFileList.AddRange(varFileList);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pclsReturn.AddMessage(new clsMessage("W", "", "Canal " + _Channel.Name + ": e-mail \"" + pSubject + "\" deixado: anexo ZIP \"" + pPart.FileName + "\" não pôde ser lido (" + ex.Message + ")."));
+                return false;
+            }
+        }
+
+        private static async Task<byte[]> funcReadEntryAsync(ZipArchiveEntry pEntry, int pMaxBytes)
+        {
+            using (Stream varInput = pEntry.Open())
+            using (MemoryStream varOutput = new MemoryStream())
+            {
+                byte[] varBuffer = new byte[81920];
+                int varRead;
+                while ((varRead = await varInput.ReadAsync(varBuffer, 0, varBuffer.Length)) > 0)
+                {
+                    if (varOutput.Length + varRead > pMaxBytes) throw new InvalidDataException("XML acima de " + consZipMaxBytes + " bytes");
+                    varOutput.Write(varBuffer, 0, varRead);
+                }
+                return varOutput.ToArray();
+            }
         }
 
         private void funcTrace(string pMessage)
